Once a monster finishes an escape and reaches Hidden, it can never come back out. The only way to leave Hidden is another escape, and that ends in Hidden again. Threat and target changes made while hidden are stored but never acted on. The game should be able to bring a hidden monster back out by calling `Emerge`. A monster should also be able to come back on its own after a configurable time in hiding. Coming back should respect the current target and threat. Monsters created the existing way must behave exactly as they do today.

Today the state machine has two ways into Hidden, both in the escape branch of `CalculateNextPosition`. Either the remaining distance is already at or below 0.0001, or the step of the current frame covers it. The branch at the top of `CalculateNextPosition` treats Hidden exactly like Dormant and returns `currentPosition` without looking at anything else. `RefreshState` returns immediately for Escaping and Hidden. `BeginEscape` is the only other writer of `State` that acts while Hidden, and it sends the monster into Escaping, which leads back to Hidden. Its own doc comment says it is the only way out of Hidden. In practice Hidden is a terminal state for the model, and the monster is gone for the rest of the level.

The flags make this worse. `SetThreatActive` and `SetTargetAvailable` still record `_threatActive` and `_hasTarget` while hidden, but `RefreshState` ignores them. A game that raises a new threat after the monster hid gets no reaction at all. That is the gap I want to close: a defined way back from Hidden that re-reads those stored flags.

I want two triggers. One is explicit: a public `Emerge` that the game calls when it decides the monster should return, for example on a scripted beat. It returns a bool so the caller can tell whether anything happened. It only acts from Hidden. Calling it while Escaping must not cut an escape short. From Dormant, Pursuing or Retreating it has nothing to do. The other trigger is automatic: a hide duration given at construction. `CalculateNextPosition` counts the delta time it receives while Hidden and brings the monster out once the count reaches that duration.

MonsterConfig and the tests build the model with three arguments. The model is shared with callers, so I keep the three-argument constructor and make it chain to a new four-argument one with a hide duration of zero. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. Zero or less means no automatic return, and I clamp the value with `Math.Max(0.0f, hideDuration)` like the other settings. A three-argument monster therefore stays hidden until `Emerge` or `BeginEscape`, which is today's behaviour plus the new explicit call. A NaN duration survives the clamp as NaN. The `_hideDuration > 0.0f` check is then false, so NaN also just means "never automatically".

Leaving Hidden goes through one private helper, `LeaveHiding`, used by both triggers. I considered simply letting `RefreshState` handle Hidden. That would make every flag change a possible exit from hiding and defeat the point of an escape. Instead, the helper clears the hidden time, sets Dormant and calls `RefreshState`. Setting Dormant first gets past the Escaping/Hidden guard. From Dormant, `RefreshState` has only three outcomes: no target gives Dormant, a target and an active threat give Pursuing, and anything else stays Dormant. Retreating needs the state to be Pursuing beforehand, so it cannot occur. A monster that just came out of hiding should either chase or wait, never back away from something it was not chasing.

One consequence I accept deliberately: `BeginEscape` clears `_threatActive`. A monster that emerges will pursue only if the game sets the threat again after the escape started. Otherwise it comes back Dormant and waits for the next `SetThreatActive(true)`, the same as any dormant monster.

Inside `CalculateNextPosition` I split the first check. Dormant still returns immediately. The `safeDeltaTime` clamp moves ahead of the new Hidden branch so the hide timer uses the same non-negative time as movement. A negative `deltaTime` therefore neither moves the monster nor shortens the hiding. The Hidden branch adds the clamped time to `_hiddenElapsed` only when `_hideDuration` is positive. When the total reaches the duration, it calls `LeaveHiding`. In every case it returns `currentPosition`. I do not move the monster on the frame it emerges. The new state takes effect on the next call, just as Hidden itself does in the escape branch. Time beyond the duration on that frame is discarded, which is harmless for a one-off timer.

I thought about where to reset the timer. It only grows while Hidden. `LeaveHiding` clears it on the way out and `BeginEscape` clears it on the way into a new escape. That covers `BeginEscape` being called while already Hidden, which starts a fresh escape with a fresh count. The frame that arrives in Hidden belongs to the escape branch and returns before any counting. Its time therefore does not count toward the duration. I update the comment there, which still says the next call "returns early", to say that the next call takes the Hidden branch.

Here is a concrete run with `new MonsterModel(4f, 2f, 5f, 1.5f)` and `BeginEscape` at origin (0,0) with distance 3. From X = -1 with dt 0.5, the escaped distance is -1, the remaining distance is 2, and the step is min(2·0.5, 2) = 1, so the result is X = -2 and the state is still Escaping. From X = -2 the remaining distance is 1 and the step is 1. That is at least 1 - 0.0001, so the state becomes Hidden and the result is X = -3. Under the present lines every later call returns (-3, y) and the state stays Hidden forever. Under the new lines, three more calls with dt 0.5 bring `_hiddenElapsed` to 0.5, 1.0 and 1.5. The third call reaches 1.5 ≥ 1.5 and leaves hiding. If the target is available and `SetThreatActive(true)` was called while hidden, the state is Pursuing and the next call moves toward the target. Otherwise it is Dormant.

With the three-argument constructor the same sequence stays Hidden no matter how many frames pass, exactly as now. A later `Emerge()` returns true and applies the same Dormant-then-refresh rule. Calling `Emerge()` during the escape frames returns false and leaves Escaping untouched.

Several comments become false and need fixing: the header comment that lists the transitions, the doc on `BeginEscape` that calls it the only way out of Hidden, and the comment "Dormant and Hidden stand still whatever the target does". I rewrite each to describe the new exits. The `RefreshState` doc stays true: Escaping and Hidden are still left alone there, and Dormant still does not wake up without a threat. The new helper's comment explains why it relies on exactly that.

The presenter probably skips `CalculateNextPosition` entirely when the state is Dormant or Hidden, given the check it makes before calling it. If so, the automatic return will not tick until the presenter keeps calling the model while Hidden. That still has to be checked and adjusted on the caller's side. `Emerge` works regardless of that. Nothing else the presenter relies on changes: the state values, `BeginEscape`, the flag setters and all the movement results for the other states stay as they are.

Tests should pin several things down. A three-argument model stays Hidden after any number of hidden frames. A positive duration brings the monster out on exactly the call where the accumulated time reaches it, with the position unchanged on that call. A negative `deltaTime` does not advance the count. Emerging gives Pursuing with a target and a threat set after the escape began, and Dormant without them. `Emerge` returns false while Escaping or Dormant and true once from Hidden. `BeginEscape` while Hidden restarts both the escape and the hidden count.

@@ -4,7 +4,9 @@
  * current position, the target position and the elapsed time. The two flag setters go through
  * RefreshState, which chooses Dormant, Pursuing or Retreating, while BeginEscape forces Escaping.
  * CalculateNextPosition moves Escaping to Hidden and Retreating to Dormant once the set distance
- * is covered. Y is returned unchanged in every branch.
+ * is covered. A hidden monster comes out again when Emerge is called or, if a hide duration was
+ * given, once that much time has been passed to CalculateNextPosition while hidden; it then
+ * re-reads the target and threat flags. Y is returned unchanged in every branch.
  */
 using System;
 using System.Numerics;
@@ -16,13 +18,25 @@
         /// <summary>
         /// Pursuit speed may be zero, and then the monster never advances. Retreat speed and
         /// distance have positive floors, so with a positive deltaTime a retreat or escape always
-        /// makes progress and ends.
+        /// makes progress and ends. A monster built this way has no hide duration, so once hidden
+        /// it stays hidden until Emerge or BeginEscape is called.
         /// </summary>
         public MonsterModel(float pursuitSpeed, float retreatSpeed, float retreatDistance)
+            : this(pursuitSpeed, retreatSpeed, retreatDistance, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, plus the time the monster stays hidden before
+        /// it comes out on its own. A hide duration of zero or less turns the automatic return
+        /// off, leaving Emerge and BeginEscape as the only ways out of Hidden.
+        /// </summary>
+        public MonsterModel(float pursuitSpeed, float retreatSpeed, float retreatDistance, float hideDuration)
         {
             _pursuitSpeed = Math.Max(0.0f, pursuitSpeed);
             _retreatSpeed = Math.Max(0.01f, retreatSpeed);
             _retreatDistance = Math.Max(0.1f, retreatDistance);
+            _hideDuration = Math.Max(0.0f, hideDuration);
         }
 
         public MonsterState State { get; private set; }
@@ -41,28 +55,65 @@
 
         /// <summary>
         /// Sets Escaping directly without going through RefreshState, so the target and threat
-        /// flags have no effect until the escape ends. Because RefreshState never leaves Escaping
-        /// or Hidden, this is the only shown way out of Hidden.
+        /// flags are only stored until the monster leaves Hidden again. RefreshState never leaves
+        /// Escaping or Hidden, so Hidden is left only through Emerge, the hide duration or another
+        /// call to this method. Any hidden time counted so far is dropped.
         /// </summary>
         public void BeginEscape(Vector2 escapeOrigin, float escapeDistance)
         {
             _threatActive = false;
             _escapeOrigin = escapeOrigin;
             _escapeDistance = Math.Max(0.1f, escapeDistance);
+            _hiddenElapsed = 0.0f;
             State = MonsterState.Escaping;
         }
 
+        /// <summary>
+        /// Brings a hidden monster back out and returns true. The monster comes out Pursuing when
+        /// a target is available and a threat has been set since the escape began, and Dormant
+        /// otherwise. In any other state this returns false and changes nothing, so an escape in
+        /// progress cannot be cut short this way.
+        /// </summary>
+        public bool Emerge()
+        {
+            if (State != MonsterState.Hidden)
+            {
+                return false;
+            }
+
+            LeaveHiding();
+            return true;
+        }
+
         public Vector2 CalculateNextPosition(Vector2 currentPosition, Vector2 targetPosition, float deltaTime)
         {
-            // Dormant and Hidden stand still whatever the target does.
-            if (State == MonsterState.Dormant || State == MonsterState.Hidden)
+            // Dormant stands still whatever the target does.
+            if (State == MonsterState.Dormant)
             {
                 return currentPosition;
             }
 
             // A negative deltaTime is treated as zero, so time going backwards never moves the
-            // monster.
+            // monster and never counts toward the hide duration.
             float safeDeltaTime = Math.Max(0.0f, deltaTime);
+
+            if (State == MonsterState.Hidden)
+            {
+                // Hidden stands still too, but with a hide duration it counts the time passed in
+                // and comes out once enough has gone by. Movement resumes on the next call, so
+                // the call that ends the hiding still returns the current position.
+                if (_hideDuration > 0.0f)
+                {
+                    _hiddenElapsed += safeDeltaTime;
+
+                    if (_hiddenElapsed >= _hideDuration)
+                    {
+                        LeaveHiding();
+                    }
+                }
+
+                return currentPosition;
+            }
 
             if (State == MonsterState.Escaping)
             {
@@ -88,8 +139,9 @@
                     _retreatSpeed * safeDeltaTime,
                     remainingDistance);
 
-                // Hidden is set on the frame that arrives, so the next call returns early instead
-                // of computing a zero step.
+                // Hidden is set on the frame that arrives, so the next call takes the Hidden branch
+                // instead of computing a zero step, and the arriving frame's time does not count
+                // toward the hide duration.
                 if (escapeStep >= remainingDistance - 0.0001f)
                 {
                     State = MonsterState.Hidden;
@@ -169,13 +221,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops from Hidden to Dormant and clears the hidden time, then lets RefreshState pick
+        /// the state from the stored flags: Pursuing with a target and an active threat, Dormant
+        /// otherwise. Going through Dormant first is what gets past the Escaping/Hidden guard in
+        /// RefreshState, and from Dormant it can never reach Retreating.
+        /// </summary>
+        private void LeaveHiding()
+        {
+            _hiddenElapsed = 0.0f;
+            State = MonsterState.Dormant;
+            RefreshState();
+        }
+
         private readonly float _pursuitSpeed;
         private readonly float _retreatSpeed;
         private readonly float _retreatDistance;
+        private readonly float _hideDuration;
 
         private bool _threatActive;
         private bool _hasTarget;
         private Vector2 _escapeOrigin;
         private float _escapeDistance;
+        private float _hiddenElapsed;
     }
 }
